The repair tip on an equipment row only says that the item needs repair. A piece just under the configured threshold looks exactly like one with nothing left, so players cannot tell which to repair first. When the tip appears, it should also show how much endurance remains, as a whole percentage of the maximum. Zero should appear only when nothing is left. An item without a usable maximum keeps the plain tip, and a row with no cost entry must never display a percentage left from another item. When the tip appears must not change.

The tip text is set once, in Awake, from the FixTipTxt string, and nothing in RefreshTipLabelStatus touches it afterwards. That method compares cur_endurance with max_endurance times xyjClient.Setting.EquipEnduranceStateTipMax and uses the result only to switch the label on or off. Both numbers are at hand when the decision is made, and then they are dropped. The player gets a yes or no where the row could say how bad the wear is.

Take a maximum of 100 and a setting of 0.2. At a current value of 20 the comparison holds and the label shows the FixTipTxt text; at 3 it shows exactly the same text. With the new behaviour the first row shows that text followed by 20% and the second the same text followed by 3%. At 21 the comparison fails in both versions and the label is hidden, because I leave the condition itself alone.

I prefer a percentage to a raw current and maximum pair. The threshold is already a fraction of the maximum, so a percentage speaks the same language as the rule that shows the tip, and it lets rows with different maximums be compared at a glance. It is also short, which matters in a label that was probably laid out for a brief phrase. I considered a second wording for fully worn items, but that would need a new localized string, and I have no basis for assuming one exists. Putting the number after the existing text needs no new string key.

Rounding deserves care. Truncating would turn 1 out of 300 into 0%, which tells the player the item is finished when it is not. Rounding up gives 1% there and keeps 0% for a current value of zero. I multiply by 100 before dividing, so that a case like 20 out of 100 comes out as exactly 20 and is not pushed to 21 by float error, which could happen if a slightly high fraction were scaled afterwards and then rounded up.

A maximum of zero is the other arithmetic trap. With both values at zero the present comparison is zero against zero, so the tip is shown. Dividing there would produce a meaningless number, so when the maximum is not positive the helper returns the plain text. That row then looks just as it does now.

The branch for a missing cost entry needs attention as well. Today it returns early and the label keeps whatever visibility it had, which is harmless while the text is constant. Once the text carries a number, a row rebound to another slot could keep displaying the previous item's percentage. I keep the visibility rule as it stands, since changing when the tip appears is not wanted, but put the plain text back before returning. That requires remembering the localized text in a field, because the label's own text no longer always equals it. Awake fills the field in the same block that finds the label, and every later use of it sits behind the same label check.

The method's name and signature stay as they are. CEquipFixPanel reaches rows by index, compares m_Loc with its selected equipment and calls RefreshTipLabelStatus, so the panel needs no change, and a refresh made that way recomputes the percentage along with the visibility. The text is written after the label is switched on, and only when the tip is visible; a hidden label has no use for a new number. The summary at the top of the class describes the tip, so it should mention the percentage too.

A test should pin down the text for 20 of 100, 1 of 300, 0 of 100 and 0 of 0, expecting 20%, 1%, 0% and no percentage at all. It should also bind a row to a worn slot, rebind it to one without a cost entry, and check that the number is gone while the visibility is untouched. One thing still has to be checked in the running client: that ExUIRichLabel treats a percent sign as ordinary text, which it probably does.

@@ -1,10 +1,10 @@
 /*
  * Drives one row of an equipment repair list. Awake finds the child widgets by name. OnInitItem
  * takes this row's location from CEquipFixPanel.m_EquipInvList at mIndex, fills the icon and level
- * label, and shows a repair tip when that slot's endurance is at or below the configured fraction
- * of its maximum. Clicking the row or its icon selects this index in the parent list view and
- * raises GEEquipFixItemChanged with the location. The tip reads CEquipFixManager's cost list only
- * when RefreshTipLabelStatus runs.
+ * label, and shows a repair tip with the remaining percentage when that slot's endurance is at or
+ * below the configured fraction of its maximum. Clicking the row or its icon selects this index in
+ * the parent list view and raises GEEquipFixItemChanged with the location. The tip reads
+ * CEquipFixManager's cost list only when RefreshTipLabelStatus runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 	public INVENTORY.TInvLocation m_Loc;
 	public CEquipFixItem.OnClickDelegate OnClick;
 	private ExUIRichLabel mFixTipLabel;
+	/// <summary>
+	/// Localized tip text without the percentage; set in Awake when the tip label exists.
+	/// </summary>
+	private string m_FixTipText;
 
 	private void Awake()
 	{
@@ -64,7 +68,8 @@
 		if (this.mFixTipLabel != null)
 		{
 			this.mFixTipLabel.gameObject.SetActive(false);
-			this.mFixTipLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("FixTipTxt");
+			this.m_FixTipText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("FixTipTxt");
+			this.mFixTipLabel.text = this.m_FixTipText;
 		}
 	}
 
@@ -144,7 +149,12 @@
 		ZentaRix.PBEnduranceCostInfo enduranceCostInfoBySlot = Singleton<CEquipFixManager>.GetInstance().GetEnduranceCostInfoBySlot(slot);
 		if (enduranceCostInfoBySlot == null)
 		{
-			// With no cost entry for this slot, the tip label keeps its previous visibility.
+			// With no cost entry for this slot, the tip label keeps its previous visibility but
+			// drops the percentage, which may belong to the item bound before.
+			if (this.mFixTipLabel != null)
+			{
+				this.mFixTipLabel.text = this.m_FixTipText;
+			}
 			return;
 		}
 		// For example, with max 100 and a setting of 0.2, current 20 shows the tip and 21 hides
@@ -153,7 +163,26 @@
 		if (this.mFixTipLabel != null)
 		{
 			this.mFixTipLabel.gameObject.SetActive(flag);
-		}
+			if (flag)
+			{
+				this.mFixTipLabel.text = this.GetFixTipText((float)enduranceCostInfoBySlot.cur_endurance, (float)enduranceCostInfoBySlot.max_endurance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the tip text followed by the remaining endurance as a whole percentage, or the
+	/// plain tip text when the maximum is not positive.
+	/// </summary>
+	private string GetFixTipText(float curEndurance, float maxEndurance)
+	{
+		if (maxEndurance <= 0f)
+		{
+			return this.m_FixTipText;
+		}
+		// Rounds up, so 0% appears only when nothing is left.
+		int percent = Mathf.CeilToInt(curEndurance * 100f / maxEndurance);
+		return string.Format("{0} {1}%", this.m_FixTipText, percent);
 	}
 
 	public override void SetSelect(bool state)
